When a plugin calls ChangeGroupMainTerminal or AddOrUpdateCustomData through a notification handler's operation service, the call is refused, but telemetry never singles out that refusal. We want refused calls counted per method, plugin and extension point, so we can see which plugins misuse the handler service.

Both methods compare extensionPoint with ExtensionPoints.None and, on any other value, go straight to an InvalidOperationException telling the plugin to use the default operation service. Nothing is recorded at that point, so the refusal is known only to the plugin that receives the exception. These services are ordinary objects in the program: V10 code builds an OperationServiceInternal from the plugin, an extensionPoint and a lock token, so a plugin author can easily reach for the wrong one.

I want the refusal to be its own metric, recorded inside the branch just before the throw. The alternative is an extension point tag on the general usage metric, which is probably recorded at the start of each method. That would add a dimension to a series dashboards may already rely on, and it would also mix in calls that fail on a null argument. A separate name, the method name followed by Refused, counts exactly the calls this condition turns away. It carries the API version, plugin name and plugin version, plus the extension point as text, since that tells us which kind of handler is involved.

With extensionPoint equal to None, both methods skip the branch today and will keep doing so, with no extra metric. With any other value, AddOrUpdateCustomData("a", "b") today throws after recording only the general usage metric and the start trace; with the change it also records one AddOrUpdateCustomDataRefused entry and then throws the same exception with the same message. ChangeGroupMainTerminal behaves alike and still stops before GetTerminalSource. A null argument is reported before this condition is reached, so it does not count as a refusal.

The one visible difference is the two new metric names, and whether the telemetry backend needs them registered still has to be checked. A test should pin one refusal entry with the right extension point for each method on a handler service, the unchanged exception text, and no such entry on a default service.

@@ -483,7 +483,17 @@
             // Calls made through a service whose extensionPoint is anything other than None are
             // rejected here, after the null checks and before the terminal is resolved.
             if (extensionPoint != ExtensionPoints.None)
+            {
+                // Refusals get a metric of their own, so the usage metric keeps its tags.
+                BrarovoMetrics.RecordWithTags("ChangeGroupMainTerminalRefused", new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V10" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version },
+                    { "ExtensionPoint", extensionPoint.ToString() },
+                });
                 throw new System.InvalidOperationException("Method “ChangeGroupMainTerminal” cannot be called using operation service of notification event handler, use default operation service.");
+            }
             // The terminal is resolved before the scope is entered. The user is only looked up
             // after this step succeeds.
             var __Terminal = GetTerminalSource(newTerminal);
@@ -526,7 +536,17 @@
             // comes after both null checks, so a null argument is reported before the context
             // error.
             if (extensionPoint != ExtensionPoints.None)
+            {
+                // Counted separately, as in ChangeGroupMainTerminal.
+                BrarovoMetrics.RecordWithTags("AddOrUpdateCustomDataRefused", new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V10" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version },
+                    { "ExtensionPoint", extensionPoint.ToString() },
+                });
                 throw new System.InvalidOperationException("Method “AddOrUpdateCustomData” cannot be called using operation service of notification event handler, use default operation service.");
+            }
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddOrUpdateCustomData operation", plugin.Name);
